When labels are switched on, a reaction with more than one significant component is unreadable. Every component's text is drawn at the reaction point itself, so up to six texts land on top of each other. We want one legible label per reaction, on a single line, listing the significant components in the usual order, forces before moments, separated by semicolons. It should stay at the reaction point and be drawn ahead of the arrows. Components below tolerance must still get no text and no arrow, and a reaction with a single significant component should read exactly as today.

The trouble is in how Run labels a reaction. The loop goes over the components, converts each value, skips the ones below tolerance, and then calls DrawText with DPoint3d.Zero as the position. The matrix has already been translated to the reaction point, so that position is the same spot in the model for every component. Nothing between one iteration and the next moves it.

That means the labels are only readable when exactly one component survives the tolerance check. A real support commonly carries at least a vertical force and often a horizontal one or a moment as well, so the overlapping case is probably the normal one rather than a corner. With all six components significant, six strings are drawn over one another.

Take a reaction where Fx and Fz are significant and the other four values are zero, which I expect to count as below tolerance. Today DrawText is called twice, once with "Fx=" plus its formatted quantity and once with "Fz=" plus its own, both at DPoint3d.Zero. After the change there is a single call at the same position, whose text is the Fx entry, then "; ", then the Fz entry.

Now take a reaction with only Fz significant. Today there is one call with "Fz=" and the formatted quantity. Under the new lines the list has one entry, string.Join puts no separator around a lone entry, and the text comes out character for character the same. That is a useful property, because the case that already works stays untouched.

The obvious alternative is to push each label out along its component's direction, so that it sits beside its arrow. I decided against it for two reasons. How long an arrow ends up for a given factor is decided by the force and moment drawers, so I would be guessing at an offset here and the guess would drift if they changed. Besides, a force and a moment on the same axis share a direction, so Fx and Mxx would still need some further rule to keep them apart.

Another option is one text with a line break between entries, which would be more compact. It only works if the drawing core honours line breaks in DrawText, and nothing in this class relies on that today. A single line needs nothing from the core beyond what it already does for one label, so I take the single line and accept that a fully loaded reaction gets a wide one.

For the separator I prefer a semicolon to a comma. ToSmartString produces the number, and if it follows a culture with a decimal comma, a comma between entries would be hard to tell from the one inside a value. I give the separator a named constant with a short comment, so the reason for the choice is not lost.

To write one label I need to know which components are significant before anything is drawn, so the work no longer fits in a single pass that filters, labels and draws together. I split it up: one private helper picks the components that pass the tolerance check, another turns those into the label text, and Run draws the label and then loops over the same selection for the arrows. Because label and arrows both start from that selection, they cannot disagree about what is significant.

The selection keeps the existing test as it is, with the same conversion through FromDataType and the same IsLessThanTolerance call. The conversion now happens a second time for the components that go into the label. I could carry the converted quantity along in a pair to avoid that, but it is at most six small conversions per labelled reaction, and keeping plain ValueData items lets the arrow switch carry on with the same loop variable.

The edge case to watch is a reaction with nothing significant. Today the loop skips every component and no text is drawn. If I joined an empty list and drew the result, the core would receive an empty string, which is a new call it does not get now. So the label condition also requires at least one selected component, next to the two flags that already have to be set. With either flag off, the arrows are still drawn and the label is not, as before.

There is one visible difference in sequence. At present each label comes just before its own arrow, so texts and arrows alternate. Afterwards the one text comes first and all the arrows follow. The material is set once before any of this, so colour and pen do not depend on the order, and a text already precedes arrows in the current sequence. Anything that records the exact calls on the drawing core would notice, though, which is why the order is worth stating in the request.

Several comments also need attention. The one above SetMaterial speaks of six labels, and the one above Translate speaks of each label, and both would be wrong once there is only one. The class remarks and the documentation of Run should say that the components share a text, since that is the behaviour somebody reading the class will want to know. The constructor and the signature of Run need no change, so code that creates or runs the provider is not affected.

A test should use a recording drawing core and pin down the text calls. Two significant components should give exactly one DrawText at DPoint3d.Zero, with the entries in array order and "; " between them. One component should give the bare entry without a separator. No significant component should give no text at all, and so should switching off either flag. I would also check that a component below tolerance appears neither in the label nor among the arrows while its neighbours do, and that the text is recorded before the first arrow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Bentley.GeometryNET;
 using General.Core;
 using Bentley.LorneRia.Services;
@@ -10,10 +11,20 @@
     /// Service provider to draw a Reactions set
     /// </summary>
     /// <remarks>
-    /// The provider will draw each reaction in the Reactions object
+    /// The provider will draw an arrow for each significant component in the Reactions object.
+    /// When labels are included, those components are listed in one text at the reaction point,
+    /// so that their values do not cover each other.
     /// </remarks>
     public class ReactionsDrawer : Services.IServiceProvider
     {
+        /// <summary>
+        /// Text between two components in the label
+        /// </summary>
+        /// <remarks>
+        /// A semicolon cannot be mistaken for a decimal comma in the values.
+        /// </remarks>
+        private const string LabelSeparator = "; ";
+
         private static readonly Guid m_guid = new Guid("9CEA44D1-ECEF-4B3C-BCEC-5275E1214034");
         private readonly IDrawingCore m_gc;
         private readonly ForceDrawer m_force;
@@ -67,16 +78,19 @@
         /// <summary>
         /// Execute draw operations
         /// </summary>
+        /// <remarks>
+        /// The label, if any, is drawn first and the arrows follow.
+        /// </remarks>
         /// <param name="reactions">Data representing the reactions to render.</param>
         public void Run(ReactionsData reactions)
         {
-            // Colour and pen width 3 are set once, before the loop, and shared by all six labels
-            // and arrows.
+            // Colour and pen width 3 are set once, before any drawing, and shared by the label
+            // and all the arrows.
             m_gc.SetMaterial(reactions.Color, reactions.Color, 3, LineStyles.Solid);
 
             m_gc.PushMatrix();
-            // Each label and arrow is drawn relative to the reaction point, so each one starts at
-            // the local origin.
+            // The label and the arrows are drawn relative to the reaction point, so each one
+            // starts at the local origin.
             m_gc.Translate(reactions.Point);
 
             // Three forces and three moments along global X, Y and Z. Only the Force and Moment
@@ -91,23 +105,19 @@
                 new ValueData(reactions.Moments.Z, DVector3d.UnitZ, DataType.Moment, "Mzz")
             };
 
-            foreach (var valueData in data)
+            // If all six are below tolerance, only the matrix push and pop happen.
+            var significant = GetSignificantComponents(data);
+
+            // The label is drawn only when both the drawer's and the data's flags are set. It is a
+            // single text because it is placed at the reaction point itself, where one text per
+            // component would overlap.
+            if (m_includeLabels && reactions.IncludeLabel && significant.Count > 0)
             {
-                var quantity = valueData.Value.FromDataType(valueData.DataType);
-                // A component whose converted value is below tolerance gets neither a label nor an
-                // arrow. If all six are below tolerance, only the matrix push and pop happen.
-                if (quantity.IsLessThanTolerance())
-                {
-                    continue;
-                }
+                m_gc.DrawText(BuildLabel(significant), DPoint3d.Zero);
+            }
 
-                // A label is drawn only when both the drawer's and the data's flags are set. Every
-                // label is placed at the reaction point itself.
-                if (m_includeLabels && reactions.IncludeLabel)
-                {
-                    m_gc.DrawText(valueData.Name + '=' + quantity.ToSmartString(), DPoint3d.Zero);
-                }
-
+            foreach (var valueData in significant)
+            {
                 switch (valueData.DataType)
                 {
                     case DataType.Force:
@@ -129,5 +139,44 @@
             // Restores the transform pushed before the loop.
             m_gc.PopMatrix();
         }
+
+        /// <summary>
+        /// Selects the components that are drawn, in their given order
+        /// </summary>
+        /// <remarks>
+        /// A component whose converted value is below tolerance gets neither a place in the label
+        /// nor an arrow.
+        /// </remarks>
+        /// <param name="components">All the components of the reaction</param>
+        private static List<ValueData> GetSignificantComponents(IEnumerable<ValueData> components)
+        {
+            var significant = new List<ValueData>();
+            foreach (var component in components)
+            {
+                var quantity = component.Value.FromDataType(component.DataType);
+                if (!quantity.IsLessThanTolerance())
+                {
+                    significant.Add(component);
+                }
+            }
+
+            return significant;
+        }
+
+        /// <summary>
+        /// Builds the single-line label listing the name and value of each component
+        /// </summary>
+        /// <param name="components">Components to list</param>
+        private static string BuildLabel(IEnumerable<ValueData> components)
+        {
+            var entries = new List<string>();
+            foreach (var component in components)
+            {
+                var quantity = component.Value.FromDataType(component.DataType);
+                entries.Add(component.Name + '=' + quantity.ToSmartString());
+            }
+
+            return string.Join(LabelSeparator, entries);
+        }
     }
 }
